Copying several pages at once puts their names on the clipboard, but the paste side only recognises a single copied page. ShouldPasteAsNewPage answers false for several, and PasteAsNewPage creates an empty page and then throws. Users must copy pages one at a time.

Pasting several copied pages should create one new page for each, in copied order, with the last one active and everything undone in one step. If any copied item is not a page, the answer stays false. Data without any component name should still raise the same exception, but without leaving an empty page behind.

The copy side and the paste side of this class disagree about several pages. When more than one component is copied, the names go into a data object under "WindowlessComponentObjectNameList" as a string array, and that object is wrapped so it also carries the source document's name. GetShouldPasteAsNewPage looks only for "WindowlessComponentObjectName", the single form, and returns false at its first check when that is absent. So the information needed to paste several pages is already on the clipboard, and nothing in the page paste reads it.

PasteAsNewPage has the same blind spot with a worse outcome. It calls CreateMapView, makes the new view the active page, opens an undo container and detaches the drawing surfaces, and only then asks whether the single-name format is present. With a name list it throws the "112007022012" exception at that point, and the view it has just created is left over, empty. The check comes too late even for data that has nothing to do with pages.

Take a clipboard holding the list "Page1", "Page2", both naming a Paper in an open source document. Under the present lines GetShouldPasteAsNewPage returns false, because the single-name format is missing. If PasteAsNewPage is called anyway, one empty view appears and the exception follows. Under the new lines the first method finds two names, resolves both to Paper and returns true, and the second creates two views, fills the first from "Page1" and the second from "Page2", and leaves the second active.

The natural place to close the gap is a single private reader that turns either format into an array of names. Both the question and the paste then use the same answer, so they cannot drift apart again. The reader tries the single name first. A data object that offers that format is therefore treated as it is today, even if it happened to offer a list as well. If neither format is there, or the list does not arrive as a string array, the result is an empty array.

I considered writing the single-name format on the copy side instead, with the names joined into one string. That would change what lands on the clipboard, and other code probably reads both formats, so it is the wrong side to touch. The copy keeps writing the same format string with the same array. I only move the literal into a constant shared with the reader, because a typo in either one would silently bring back the mismatch I am fixing.

For a list, the question is when to answer true. I require every name to be non-empty and to resolve to a Paper in the source document. If the list is "Page1", "Legend1" and the second names something other than a Paper, the answer stays false, as it is now. Pasting only the pages out of such a list would quietly drop the rest, and giving a legend a page of its own goes against the existing rule that only a Paper belongs on a new page. Refusing the whole list leaves mixed copies to whatever path handles them today.

A single component gets the same answers as before. One name that resolves to a Paper from an open document gives true; a missing source document, an empty name or an object of another kind gives false. The loop runs once in that case and applies the same two tests that stand there now. A name that can no longer be found gives null from FindNamedObject, which is not a Paper, so one page deleted after copying makes the whole list answer false.

In PasteAsNewPage the names have to be known before the views are created, since their number decides how many views are needed. That moves the check to the front, and the failure becomes cleaner as a side effect: the same exception with the same text, but no empty view. I count this as part of the work because a caller would notice it. An empty list takes the same exit, since there is nothing to paste from it either.

The order of the steps matters for undo. Today the view is created and activated before BeginContainer, and its creation is recorded inside the container. I keep that sequence: all views are created and activated first, then the container opens, then every creation is recorded, and only then does the copying start. For one page this is the same succession of calls as now. Moving CreateMapView inside the container would be shorter, but I would have to know whether it records anything itself, and there is no need to depend on that.

Recording all creations before the first insert is deliberate. Suppose three pages are pasted and the second insert throws. If each creation were recorded just before its own insert, the third view would already exist with no undo entry for it. With all three recorded up front, they belong to the step that the finally block closes, so one undo should take them all away. The exception still reaches the caller, as it does today.

The simplest alternative would be to call the existing single-page paste once per name. It would open one undo container per page, so undoing a paste of three pages would take three steps, unless nested containers merge, which I would have to check. It would also need a separate data object built for each name just to pass a string along. Splitting out the part that fills one view, with the source document, the view and the name as parameters, avoids both.

That filling part keeps its present behaviour. The drawing surfaces bound to the view are detached before the copy and attached again in a finally block, and the view is reset at the end. Because this happens separately for each page, a failure in one leaves its surfaces attached again and the other views untouched by the detaching. Each copy is also finished before the next one starts, so the copy factory sees the same situation as when a user pastes pages one after another, which probably matters for how it names the new objects.

One thing I want to check in the running program is that several calls to CreateMapView in a row give views with distinct names before anything is inserted into them. It is probably so, because a user can presumably add empty pages one after another. Activating each view right after creating it repeats what the single case does, in case activation is what sets up the bindings that the filling step looks for. The price is a brief switch through the new pages, with the last one staying in front.

Tests should pin the answer for a list of two pages, for a list mixing a page with another component, for an empty list and for a list whose source document is closed; only the first is true. An existing test already wraps a data object in DocProvidingProxyFormat with a source document, so such clipboard contents are easy to build. For the paste itself I would assert the number and order of new pages, that one undo removes them all, that a single page still works, and that data without component names throws and leaves the page count unchanged.

@@ -99,7 +99,7 @@
 				names.Add(wc.Name);
 
 			//DataObject erzeugen
-			DataObject dataObject = new DataObject("WindowlessComponentObjectNameList", names.ToArray());
+			DataObject dataObject = new DataObject(FormatComponentNameList, names.ToArray());
 
 			var dobj = new DocProvidingProxyFormat(dataObject, doc);
 
@@ -182,31 +182,49 @@
 
 
 		/// <summary>
-		/// Determines whether the content of the clipboard is a component
-		/// and must be  pasted into a new page.
+		/// Determines whether the content of the clipboard is one or more components
+		/// and each of them must be pasted into a new page.
 		/// You will propably want to check if the clipboard has a supported format
 		/// at all. Maybe you will also want to check if ClipboardHelper.CanPasteIntoDocument
 		/// returns true.
 		/// </summary>
 		public static bool GetShouldPasteAsNewPage(IDataObject dataObject) {
-			if (!dataObject.GetDataPresent("WindowlessComponentObjectName"))
+			string[] componentNames = GetCopiedComponentNames(dataObject);
+			if (componentNames.Length == 0)
 				return false;
-			// retrieve the string representation from the object
-			string componentName = dataObject.GetData("WindowlessComponentObjectName").ToString();
 
 			var doc = EasymapDragDropHelper.RetrievePastingDoc(dataObject);
 			// The source document is found through the proxy's document-name format; without it
 			// nothing can be resolved.
-			if (doc == null || string.IsNullOrEmpty(componentName))
+			if (doc == null)
 				return false;
-			// Only a Paper pasted from an open document is placed on a new page.
-			if (!(doc.FindNamedObject(componentName) is Paper))
-				return false;
+			// Only Papers pasted from an open document are placed on new pages. A list that mixes
+			// them with other components is refused as a whole.
+			foreach (string componentName in componentNames) {
+				if (string.IsNullOrEmpty(componentName) || !(doc.FindNamedObject(componentName) is Paper))
+					return false;
+			}
 			return true;
 		}
-		/// <summary>
-		/// Determines whether the content of the clipboard is a component
-		/// and must be pasted into a new page.
+
+		// Formats under which one component and several components are copied by name.
+		private const string FormatComponentName = "WindowlessComponentObjectName";
+		private const string FormatComponentNameList = "WindowlessComponentObjectNameList";
+
+		/// <summary>
+		/// Names of the copied components in copied order; empty if the data object holds none.
+		/// </summary>
+		private static string[] GetCopiedComponentNames(IDataObject dataObject) {
+			if (dataObject.GetDataPresent(FormatComponentName))
+				return new[] { dataObject.GetData(FormatComponentName).ToString() };
+			if (dataObject.GetDataPresent(FormatComponentNameList))
+				return dataObject.GetData(FormatComponentNameList) as string[] ?? new string[0];
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Determines whether the content of the clipboard is one or more components
+		/// and each of them must be pasted into a new page.
 		/// You will propably want to check if the clipboard has a supported format
 		/// at all. Maybe you will also want to check if ClipboardHelper.CanPasteIntoDocument
 		/// returns true.
@@ -442,33 +460,53 @@
 
 		public static void PasteAsNewPage(EMDocument doc, IDataObject dataObject)
         {
-            MapView ctrl = doc.CreateMapView();
-
-            doc.Form.ActivePage = ctrl;
-
-            //Objekt im MapView einfügen
+            // Read before any page is created, so unsuitable data leaves no empty page behind.
+            string[] objectNames = GetCopiedComponentNames(dataObject);
+            if (objectNames.Length == 0)
+                throw new Exception("112007022012: Check ShouldPasteAsNewPage before calling this func");
+
+            // One page per copied component; the last one stays active.
+            var pages = new List<MapView>();
+            for (int i = 0; i < objectNames.Length; i++) {
+                MapView page = doc.CreateMapView();
+                doc.Form.ActivePage = page;
+                pages.Add(page);
+            }
+
+            //Objekte in die MapViews einfügen
             doc.UndoManager.BeginContainer(ClipboardFormats_Resources.UndoTextEinfügen);
             try {
-                DocumentHelper.AddCreateUndo(doc, ctrl, doc.NodeManager);
-
-                // Drawing surfaces are detached while inserting and reattached afterwards.
-                var bindings = DocumentHelper.FindBindings(doc, ctrl, typeof(MapViewUI));
-                foreach (MapViewUI ui in bindings)
-                    ui.DetachZeichenflaeche();
-                try {
+                // All pages are recorded before the first insert, so the undo step covers them
+                // even if an insert fails.
+                foreach (MapView page in pages)
+                    DocumentHelper.AddCreateUndo(doc, page, doc.NodeManager);
+
+                var srcDoc = EasymapDragDropHelper.RetrievePastingDoc(dataObject);
+                for (int i = 0; i < objectNames.Length; i++)
+                    InsertIntoNewPage(srcDoc, doc, pages[i], objectNames[i]);
+            }
+            finally {
+                doc.UndoManager.EndContainer();
+            }
+        }
+
+        /// <summary>
+        /// Copies the named component of srcDoc into the new, still empty page of doc.
+        /// </summary>
+        private static void InsertIntoNewPage(EMDocument srcDoc, EMDocument doc, MapView ctrl, string objectName)
+        {
+            // Drawing surfaces are detached while inserting and reattached afterwards.
+            var bindings = DocumentHelper.FindBindings(doc, ctrl, typeof(MapViewUI));
+            foreach (MapViewUI ui in bindings)
+                ui.DetachZeichenflaeche();
+            try {
 
                 //einfügen nur von WindowlessComponents mgl - sieht im UI bescheuert aus wenn
                 //auch andere Objekte in ein MapView gepastet werden - lassen sich dann auch nicht
                 //selektieren.
                 //bzw sind nach dem einfügen nicht komplett im treenode einverleibt - null-verw exception...
 
-                if (!dataObject.GetDataPresent("WindowlessComponentObjectName"))
-                    throw new Exception("112007022012: Check ShouldPasteAsNewPage before calling this func");
-
                 //kopie von WindowlessComponents
-                string objectName = dataObject.GetData("WindowlessComponentObjectName").ToString();
-                var srcDoc = EasymapDragDropHelper.RetrievePastingDoc(dataObject);
-
                 EMCopyElementFactory fac = new EMCopyElementFactory(srcDoc, doc, objectName);
 
                 var hostControl = ctrl.MapContainer;
@@ -483,15 +521,10 @@
 
                 //Zoom und so in orig zurück bringen.
                 rootObject.ResetView();
-                }
-                finally {
-                    foreach (MapViewUI ui in bindings)
-                        ui.AttachZeichenflaeche();
-                }
-
             }
             finally {
-                doc.UndoManager.EndContainer();
+                foreach (MapViewUI ui in bindings)
+                    ui.AttachZeichenflaeche();
             }
         }
     }
